Adding, removing or transferring items changes a locker on the server, but a copy of that locker fetched earlier keeps showing the old contents until someone calls FetchLocker again by hand. After a successful change, any locker already held locally should be brought back in line with the server.

The class caches lockers in its private `lockers` list, and only `FetchLocker` fills or replaces them. `AddItem`, `RemoveItem` and `TransferItem` post to the server and log the outcome, but never touch the cache. So `GetLocker` goes on returning the contents as they were at the last fetch. Suppose locker 5 was fetched and `AddItem(itemId, 5, 1)` then succeeds. Today `GetLocker(5)` still lists the same items as before. After the change, the coroutine fetches locker 5 again before it ends, so `GetLocker(5)` shows the new item.

I could patch the cached `drLocker` directly. But its item list comes from the server's ArrayList, and the add and transfer calls return only a single id, not the full item. Building the entry on the client would mean guessing the server's format. Calling `FetchLocker` again reuses the path that already knows how to build and replace a locker through `ReplaceItems`. The cost is one extra fetch for each cached locker involved, so up to two for a transfer, and only when a change succeeds.

The refresh runs only when the result is non-zero. It also runs only when `GetLocker` already returns a locker for that id, so callers who never fetched a locker make no extra requests and build no cache they did not ask for. It is yielded through `StartCoroutine`, so a caller that yields on the operation sees the fresh contents when it resumes. `FetchLocker` generates its own token, so running it again right after the first request is safe. For a transfer, both the source and the destination locker can change. I refresh the source if it is cached, and the destination if it is cached and not the same locker. Without that last check, a move inside one locker would fetch it twice. A destination owned by another user is probably never in the cache, so it is normally skipped.

The existing log messages and the failure branches stay as they are. A test should show that a cached locker reflects the change after each of the three operations, that an uncached locker stays absent from `GetLocker`, and that a failed result (0) triggers no fetch.

@@ -57,7 +57,12 @@
 		if(result != null)
 		{
 			if(Convert.ToInt32(result) != 0)
+			{
 				drClient.Log("Item added: " + Convert.ToInt32(result));
+				// Keep a previously fetched copy of this locker in sync with the server.
+				if(GetLocker(lockerId) != null)
+					yield return StartCoroutine(FetchLocker(lockerId));
+			}
 			else
 				drClient.Log("Failed to add item.");
 		}
@@ -102,7 +107,12 @@
 		if(result != null)
 		{
 			if(Convert.ToInt32(result) != 0)
+			{
 				drClient.Log("Item removed from locker.");
+				// Keep a previously fetched copy of this locker in sync with the server.
+				if(GetLocker(lockerId) != null)
+					yield return StartCoroutine(FetchLocker(lockerId));
+			}
 			else
 				drClient.Log("Failed to remove item.");
 		}
@@ -209,7 +219,14 @@
 		if(result != null)
 		{
 			if(Convert.ToInt32(result) != 0)
+			{
 				drClient.Log("Item transfered to slot: " + Convert.ToInt32(result));
+				// Keep previously fetched copies of both lockers in sync with the server.
+				if(GetLocker(lockerId) != null)
+					yield return StartCoroutine(FetchLocker(lockerId));
+				if(toLockerId != lockerId && GetLocker(toLockerId) != null)
+					yield return StartCoroutine(FetchLocker(toLockerId));
+			}
 			else
 				drClient.Log("Failed to transfer item.");
 		}
